The helpers that fill the image list views, the image combo box, the font list and the font size list only add entries. None of them marks the value currently in use, so a user opening one of these lists cannot tell which image, font or size applies now. Callers should be able to pass the current value while filling and have it shown as the selection, scrolled into view in the image lists. A font or size that is not listed should still appear where the box accepts typed text. Existing calls must behave exactly as they do today.

The fill helpers here have one job, putting entries into a control, and they stop once the entries are in. In PopulateListView each item gets an empty text, an image and a group, and its image index goes into Tag. The font helper adds font.Name for each family, and the size helper adds fixed strings ending with "24". In these lines I find nothing that sets a selection, so the current value has no way in.

That matters most for the image lists. The items carry no text, so a user has only the picture to go by, and an unmarked grid of pictures does not say which one is in force. A caller can fix this afterwards by walking the items and comparing Tag, but then each caller has to know how the fill maps tokens to indexes. The helper already has that number in hand when it creates the item, so this is the natural place to do the comparison.

I add a variant of each filler that takes the current value and keep the present signatures. The two-argument PopulateListView and PopulateListViewComboBox forward to the new forms with null, meaning no selection is requested. The one-argument font and size fillers keep their bodies, and the new variants call them first and select afterwards. Callers of the short forms should therefore compile unchanged and get the same items in the same order, with no new selection.

For the image value I use a nullable int and not a marker number. The existing comment speaks of image 0 as a real result, so 0 cannot mean "nothing to select". A marker of -1 looks safer, but the nonzero range correction is described only for when an image list is present, so without one a negative index can probably reach Tag. With int? the comparison with null is simply false for every item, and no integer loses its meaning.

The value to compare is the index that ends up in Tag, not the raw token. That is what the item actually displays, and it is what code reading a chosen item most likely stores. The consequence is visible with out-of-range tokens. With five images the token 7 becomes 1, so asking for 1 can select that item, while asking for 7 selects nothing. I think that is right, because no item represents image 7 once the correction is made.

Take a group with the tokens 2, 7 and 3 and five images. The present lines create items whose Tags are 2, 1 and 3 and leave all of them unselected. Under the new lines, passing 3 selects the third item, passing 1 selects the second, and passing 4 selects none. If the same index occurs twice, in one group or in two, the first item wins, since selectedItem is only assigned while it is still null. This keeps a multi-select list from showing two current values.

I only remember the match inside the loop and apply it after the outer loop ends. Selecting and scrolling immediately would be shorter, but further items and groups may still arrive and move the layout, so the item could end up out of view again. Once everything is in, Selected, Focused and EnsureVisible act on the final arrangement. EnsureVisible does nothing useful before the control has a handle, but the selected state is kept by the item and applied when the handle is created.

The two plain combo boxes share the same need, so one private helper serves both. It looks the text up with FindStringExact, which ignores case, and sets SelectedIndex if it finds something. An exact lookup matters for fonts, since a prefix search could settle on a longer family name that merely starts the same way. For sizes it keeps "1" from matching "10".

A value may be missing from the list, such as a font that is not installed or a size of 13. With "12" the new size filler selects the existing entry. With "13" it finds none, and if the box is editable the helper puts "13" in the text part, so the user still sees the truth. In a DropDownList box there is no free text, so I leave the selection as it was. Adding the missing value to Items would be another option, but then the font list would offer families that the machine does not have.

I take the size as a string because the entries are strings. Accepting a float would force the helper to decide on rounding and on the decimal separator for sizes like 8.25, and the caller is better placed to format that the way it later reads it back. The same parameter shape for fonts and sizes also keeps the helper trivial.

PopulateListViewComboBox passes the value through and still disables the control when the list view has no items, because that check follows the fill as before. One thing remains to be checked: whether ComboBoxListView refreshes its closed face when an item in lvListView becomes selected by code. It probably listens to its list view, but I do not rely on it. Selection also raises the usual change events, so a caller using the new forms should attach handlers after filling, or expect that event.

Tests should pin down that the short forms leave nothing selected, and that a requested index selects exactly one item, the first with that Tag. They should include the corrected token, where 1 matches and 7 does not, and a request for image 0, which must count as a real request. For the combo boxes I would cover "12", then "13" in both an editable and a DropDownList box. The opening comment also gains a sentence, since the fillers now do more than add entries.

@@ -3,7 +3,8 @@
  * AddMenuItem overloads all end in one method that creates the item and routes its clicks to the
  * menu's own MenuItem_Click handler. PopulateListView turns a category tree string into list view
  * groups and image-only items, and PopulateListViewComboBox disables the combo box when that
- * yields no items.
+ * yields no items. The list view, font and font size helpers can also be given the current value,
+ * which they select once the control is filled.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +46,22 @@
 		/// </summary>
 		internal static void PopulateListView(ListView listView, string tree)
 		{
+			PopulateListView(listView, tree, null);
+		}
+
+		/// <summary>
+		/// Fills the list view in the same way and then selects the first added item whose index
+		/// in Tag equals selectedImage. Nothing is selected when it is null or when no item has
+		/// that index.
+		/// </summary>
+		internal static void PopulateListView(ListView listView, string tree, int? selectedImage)
+		{
 			if (tree.Length == 0)
 				throw new Exception("Invalid empty tree");
 			if (tree[0] != '+')
 				throw new Exception("Expecting category");
 			Utils.TreeParser.GetCategoryID(tree, true);
+			ListViewItem selectedItem = null;
 			string categoriesTree = Utils.TreeParser.GetChildTokens(tree);
 			string token1 = Utils.TreeParser.GetToken(categoriesTree);
 			while(token1 != string.Empty) {
@@ -69,6 +81,8 @@
 							}
 							ListViewItem item = listView.Items.Add(new ListViewItem(string.Empty, imageIndex, rowGroup));
 							item.Tag = imageIndex;
+							if ((selectedItem == null) && (selectedImage == imageIndex))
+								selectedItem = item;
 						}
 						if (rows.Length > (token2.Length + 1))
 							rows = rows.Substring(token2.Length + 1);
@@ -83,6 +97,12 @@
 					categoriesTree = string.Empty;
 				token1 = Utils.TreeParser.GetToken(categoriesTree);
 			}
+			// Done after the loop, because items added later could move it out of view again.
+			if (selectedItem != null) {
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
 		}
 
 		internal static void PopulateWithFonts(ComboBox cb)
@@ -95,6 +115,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the fonts and shows selectedFont as the current one.
+		/// </summary>
+		internal static void PopulateWithFonts(ComboBox cb, string selectedFont)
+		{
+			PopulateWithFonts(cb);
+			SelectText(cb, selectedFont);
+		}
+
 		internal static void PopulateWithFontSizes(ComboBox cb)
 		{
 			cb.Items.AddRange(new object[] {
@@ -102,9 +131,40 @@
 				"18", "20", "22", "24"});
 		}
 
+		/// <summary>
+		/// Lists the font sizes and shows selectedSize, written like the entries, as the current one.
+		/// </summary>
+		internal static void PopulateWithFontSizes(ComboBox cb, string selectedSize)
+		{
+			PopulateWithFontSizes(cb);
+			SelectText(cb, selectedSize);
+		}
+
+		/// <summary>
+		/// Selects the entry with the given text, ignoring case. A text that is not listed is
+		/// still shown if the combo box can be typed into; otherwise the selection is left alone.
+		/// </summary>
+		private static void SelectText(ComboBox cb, string text)
+		{
+			int index = cb.FindStringExact(text);
+			if (index != -1)
+				cb.SelectedIndex = index;
+			else if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
+				cb.Text = text;
+		}
+
 		internal static void PopulateListViewComboBox(ComboBoxListView cblv, string tree)
 		{
-			PopulateListView(cblv.lvListView, tree);
+			PopulateListViewComboBox(cblv, tree, null);
+		}
+
+		/// <summary>
+		/// Also selects the item for selectedImage, as PopulateListView does.
+		/// </summary>
+		internal static void PopulateListViewComboBox
+			(ComboBoxListView cblv, string tree, int? selectedImage)
+		{
+			PopulateListView(cblv.lvListView, tree, selectedImage);
 			if (cblv.lvListView.Items.Count == 0)
 				cblv.Enabled = false;
 		}
